When an installed-package change arrives, the restrictions, offline-package and safety-device data are reloaded one after another while queries are still being answered from them. A query made meanwhile can meet half-reloaded data. A load that fails midway leaves new restrictions beside old safety devices for good.

Queries should keep answering from the last complete state until all three are loaded, and keep it when a load fails. The failure should still reach whoever raised the change. Overlapping changes must not bring older data back. PackagesRestrictionsChanged should still be raised once per successfully handled change, after the new state is in use.

The weak point is ResetPackagesRestrictions. It calls Reset on the live restriction helper, then Reset on the live offline helper, then assigns a new SafetyDevices, and finally raises the event. The first two steps work on the very objects that answer queries, so from the start of the first Reset until the last assignment the component serves a mixture of old and new data.

The failure case is the easiest to follow. Suppose the restrictions load properly and offlinePackages.Reset throws. Under the present lines packagesRestrictions already holds the new state, offlinePackages is wherever its Reset stopped, safetyDevices is still the old instance, and OnPackagesRestrictionsChanged never runs. Listeners are not told anything, yet the answers have changed, and they stay mixed until some later change succeeds.

With the new lines the same input behaves differently. The restrictions are loaded into a local, the offline load throws, and control leaves the method before any field is assigned. All three fields still refer to the helpers in use before the change. The exception still travels to the raiser of the installed-package event and PackagesRestrictionsChanged is still not raised, which matches today's visible failure. Only the leftover state is better.

The approach is therefore to load aside and publish at the end. SafetyDevices already works nearly this way, since it is replaced rather than reset. I extend that to the other two: a fresh PackagesRestriction built with this instance, a fresh OfflinePackages, each reset once before anyone else can reach it. PackagesRestriction goes back through its packagesAttributes reference for ModuleRepository, so a new helper handed this component has the same route to the repository as the first one had.

The obvious alternative is one lock around both the rebuild and every query. I do not want that, because loading a helper probably calls into the module repository. If the repository holds a lock of its own while raising an event that ends up here, two threads could wait for each other. So publishLock covers only counter updates and field assignments, and no helper is constructed or reset while it is held.

I also consider wrapping the three helpers in one immutable object and swapping a single reference. It looks tidy, but each query touches only one helper, so the wrapper would give an individual query nothing and would force every call site to change. Three volatile fields assigned together after all loads have succeeded are enough, and the members that read packagesRestrictions and offlinePackages can keep doing so.

Loading aside creates one hazard that resetting in place does not have. If a second change begins while the first is still loading, and the second finishes first, a plain assignment at the end of the first would put older helpers back. That can happen across threads, or on one thread if a load itself triggers another change. Each change therefore takes a number when it begins, and publishedChange remembers the highest one whose helpers went into use.

With values: the first change takes 1, a nested one takes 2 and finishes, so publishedChange becomes 2. When the outer change reaches its check, 1 > 2 is false and its helpers are dropped. If change 2 fails instead, publishedChange is still 0, 1 > 0 holds, and change 1 is published. Comparing against the last published number rather than the last started one is what keeps a failed newcomer from discarding a good result.

A superseded change still raises PackagesRestrictionsChanged. One notification per successfully handled change is what listeners get today, and by then the component already answers from newer data, so a listener that queries again sees something at least as recent as the change it is told about. Suppressing the event would save little and would alter a count somebody may depend on.

Program initialization needs the same care but a different rule. Its handler now resets the live offline helper and assigns new safety devices, leaving restrictions alone. I keep that scope: it loads an offline helper and a safety-device helper aside and publishes just those two. It notes lastChange before loading, and if publishedChange has gone beyond that value by the end, a change that began later has already supplied both, so its own pair is discarded. It still does not raise the event.

One narrow overlap remains. A change that begins before initialization and finishes after it publishes its own offline and safety-device helpers over the ones initialization loaded. Both events probably arrive on the same thread, in which case this cannot occur unless a load nests them, and today the two would be resetting the same offline helper simultaneously anyway. I do not think it justifies separate numbering per helper.

The lazy creation of safety devices belongs to the same problem. Four members repeat a null check followed by an assignment, and that assignment can land on top of an instance a rebuild has just put there. GetSafetyDevices constructs outside the lock and stores the result only if the field is still null, otherwise returning the published one. The early-use behaviour survives: a query before initialization still gets a working instance. The second null test in IsSafetyDeviceSupported disappears because the method never returns null.

Two things about the helpers still have to be checked. If the PackagesRestriction or OfflinePackages constructor subscribes to some long-lived event, replacing instances would keep old ones alive, whereas today only one of each exists. And if loading one helper queries another through this component, it will now see the previous state, where today it sees the one just reset. I expect neither, since the helpers are probably plain readers of package content, but both are worth a look.

Tests should pin down the behaviour, not the counters. A query made from inside a load during a change should get the earlier answer, and the same query from a PackagesRestrictionsChanged handler should get the new one. A load that throws should propagate, raise no event and leave all three kinds of query answering as before. A nested change should end with the inner data in use and two events raised. Finally, a safety-device query before initialization should work, and the instance it creates should be replaced when initialization completes.

@@ -4,8 +4,10 @@
  * an OfflinePackages helper built in the constructor, while the safety-device helper is created
  * later, when program initialization completes or on first use. StartUp needs a resolvable module
  * repository. It resets the restrictions, then ties every installed-package change to a rebuild of
- * all three helpers followed by PackagesRestrictionsChanged. It also routes each install attempt
- * through the restriction check, so the attempt can be canceled.
+ * all three helpers followed by PackagesRestrictionsChanged. A rebuild loads new helpers beside the
+ * ones in use and puts them in place only when all of them are ready, so queries never meet a
+ * half-loaded helper and a failed rebuild leaves the previous state untouched. StartUp also routes
+ * each install attempt through the restriction check, so the attempt can be canceled.
  */
 using System;
 using System.IO;
@@ -26,16 +28,34 @@
     internal class PackagesAttributes : IPackagesRestrictions, IOfflinePackages, ISafetyDevices, IComponent
     {
         /// <summary>
-        /// Readonly: the same helper lives for the whole component and is reset in place rather
-        /// than replaced.
-        /// </summary>
-        private readonly PackagesRestriction packagesRestrictions;
-        private readonly OfflinePackages offlinePackages;
-        /// <summary>
-        /// Not readonly, because each rebuild, the ProgramInitialized handler and the lazy checks
-        /// in the ISafetyDevices members assign a fresh instance.
-        /// </summary>
-        private SafetyDevices safetyDevices;
+        /// The restrictions in use. StartUp resets the first helper in place; after that each
+        /// install change replaces it with one that is already loaded.
+        /// </summary>
+        private volatile PackagesRestriction packagesRestrictions;
+        /// <summary>
+        /// The offline packages in use, replaced by each install change and when program
+        /// initialization completes.
+        /// </summary>
+        private volatile OfflinePackages offlinePackages;
+        /// <summary>
+        /// Replaced together with offlinePackages. Null until the first load or the first query, so
+        /// it is read through GetSafetyDevices.
+        /// </summary>
+        private volatile SafetyDevices safetyDevices;
+
+        /// <summary>
+        /// Guards the replacement of the helpers and the two change numbers. It is never held while
+        /// a helper is loading, because loading may call into the repository.
+        /// </summary>
+        private readonly object publishLock = new object();
+        /// <summary>
+        /// Number of the install change that began most recently.
+        /// </summary>
+        private int lastChange;
+        /// <summary>
+        /// Highest number of an install change whose helpers were put in use; 0 before the first.
+        /// </summary>
+        private int publishedChange;
 
         private IModuleRepository moduleRepository;
 
@@ -81,8 +101,8 @@
         }
 
         /// <summary>
-        /// Delegates to the restriction helper, so the result reflects the state left by its most
-        /// recent Reset.
+        /// Delegates to the restriction helper in use, so during a rebuild the result still
+        /// reflects the previous complete state.
         /// </summary>
         public IPackageDictionary GetFilteredDictionary(IPackageDictionary dictionary)
         {
@@ -128,7 +148,8 @@
 
         /// <summary>
         /// Raised only from ResetPackagesRestrictions, that is after an installed-packages change;
-        /// neither StartUp nor ProgramInitialized raises it.
+        /// neither StartUp nor ProgramInitialized raises it. A change whose rebuild fails does not
+        /// raise it either, because the previous state then stays in use.
         /// </summary>
         public event EventHandler PackagesRestrictionsChanged;
 
@@ -199,10 +220,7 @@
             // completes, not during StartUp.
             SystemManager.ProgramInitialized += (sender, args) =>
             {
-                offlinePackages.Reset();
-                // Replaces any instance that the lazy checks in the ISafetyDevices members created
-                // before initialization completed.
-                safetyDevices = new SafetyDevices();
+                LoadInitializedHelpers();
             };
 
             // Each InstallingPackage raised by the repository is checked against the restrictions
@@ -224,15 +242,108 @@
         }
 
         /// <summary>
-        /// All three helpers are refreshed before the event is raised, so handlers of
-        /// PackagesRestrictionsChanged query the new state.
+        /// All three helpers are loaded and put in use before the event is raised, so handlers of
+        /// PackagesRestrictionsChanged query the new state. If one of them fails to load, the
+        /// exception goes to the caller and the helpers in use stay as they were.
         /// </summary>
         private void ResetPackagesRestrictions()
         {
-            packagesRestrictions.Reset();
-            offlinePackages.Reset();
-            safetyDevices = new SafetyDevices();
+            int change;
+            lock (publishLock)
+            {
+                change = ++lastChange;
+            }
+
+            var loadedRestrictions = LoadPackagesRestrictions();
+            var loadedOfflinePackages = LoadOfflinePackages();
+            var loadedSafetyDevices = new SafetyDevices();
+
+            lock (publishLock)
+            {
+                // Another change may have begun and finished while this one was loading. Its
+                // helpers are newer and must not be replaced by these.
+                if (change > publishedChange)
+                {
+                    packagesRestrictions = loadedRestrictions;
+                    offlinePackages = loadedOfflinePackages;
+                    safetyDevices = loadedSafetyDevices;
+                    publishedChange = change;
+                }
+            }
+
+            // Raised for a superseded change as well, so each change is announced once.
             OnPackagesRestrictionsChanged();
+        }
+
+        /// <summary>
+        /// Loads offline packages and safety devices once program initialization has completed. The
+        /// restrictions were loaded by StartUp and are left alone.
+        /// </summary>
+        private void LoadInitializedHelpers()
+        {
+            int change;
+            lock (publishLock)
+            {
+                change = lastChange;
+            }
+
+            var loadedOfflinePackages = LoadOfflinePackages();
+            var loadedSafetyDevices = new SafetyDevices();
+
+            lock (publishLock)
+            {
+                // An install change that began after this load has already supplied newer helpers.
+                if (publishedChange <= change)
+                {
+                    offlinePackages = loadedOfflinePackages;
+                    // Also replaces an instance that an early query created.
+                    safetyDevices = loadedSafetyDevices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a loaded restriction helper that no query can reach yet.
+        /// </summary>
+        private PackagesRestriction LoadPackagesRestrictions()
+        {
+            var restrictions = new PackagesRestriction(this);
+            restrictions.Reset();
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Returns a loaded offline-package helper that no query can reach yet.
+        /// </summary>
+        private OfflinePackages LoadOfflinePackages()
+        {
+            var packages = new OfflinePackages();
+            packages.Reset();
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns the safety devices in use and creates them if nothing has loaded them so far;
+        /// never returns null.
+        /// </summary>
+        private SafetyDevices GetSafetyDevices()
+        {
+            var current = safetyDevices;
+            if (current != null)
+            {
+                return current;
+            }
+
+            var created = new SafetyDevices();
+            lock (publishLock)
+            {
+                // A rebuild may have supplied an instance in the meantime; that one wins.
+                if (safetyDevices == null)
+                {
+                    safetyDevices = created;
+                }
+                return safetyDevices;
+            }
         }
 
         /// <summary>
@@ -259,12 +370,7 @@
         {
             // Safety devices may be queried before ProgramInitialized has fired, so the instance
             // is created on first use.
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            return this.safetyDevices != null && this.safetyDevices.IsSupported(encodedType, application);
+            return GetSafetyDevices().IsSupported(encodedType, application);
         }
 
         /// <summary>
@@ -276,12 +382,7 @@
         {
             tracing.EnterService(file);
 
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            bool result = this.safetyDevices.IsValidFile(file);
+            bool result = GetSafetyDevices().IsValidFile(file);
 
             tracing.LeaveService(result);
             return result;
@@ -291,12 +392,7 @@
         {
             tracing.EnterService(file);
 
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            Version result = this.safetyDevices.GetFileVersion(file);
+            Version result = GetSafetyDevices().GetFileVersion(file);
 
             tracing.LeaveService(result);
             return result;
@@ -306,12 +402,7 @@
         {
             tracing.EnterService(file);
 
-            if (this.safetyDevices == null)
-            {
-                this.safetyDevices = new SafetyDevices();
-            }
-
-            string result = this.safetyDevices.GetSignatureData(file);
+            string result = GetSafetyDevices().GetSignatureData(file);
 
             tracing.LeaveService(result);
             return result;
